The events list shows every transaction of the wallet, and the only way to narrow it is the text search in the header. When a user wants to see what went wrong, failed transactions are buried among successful ones across many days. They are only told apart by a small line of red text under the header.

The events page should offer a simple switch between all events and failed transactions only. With failed only selected, days without a failure should disappear. If none of the loaded days has a failure, the page should say so rather than show a blank list.

The page builds its whole tree by hand. A PageHeader with a search button comes first, then an InfinityContainer whose child content is RenderGroups. RenderGroups hands Model.Groups to a RepeatableContent, and its item template calls RenderGroup for each day. RenderGroup writes an h2 with the group name and then one RenderEvent per entry in group.Items. RenderEvent already branches on itm.IsSuccess: a failed transaction gets an extra span with class text-negative holding TxResult. That span is the only place failure is visible. The page knows which rows failed, but it gives the user no way to act on that.

The search callback, OnSearch, passes the query to Model.OnSearch. That is the model's own filtering, and the model is defined elsewhere. I do not want to extend it, because the model belongs to other code and its shape is not mine to change. Everything needed for a failed-only view is already in reach while rendering. Each EventItemDto carries IsSuccess, and RenderGroup is the single place where a group's items are walked. So I apply the filter at render time in the page. Model.Groups, Model.IsLoaded, LoadNext and OnNewTransaction stay exactly as they are. Every row, including ones that arrive live, still goes into the model. Whether it is drawn depends on one bool field, _failedOnly, on the page.

I also considered building a filtered copy of the groups and passing that as Source to RepeatableContent. That would need new EventGroupModel instances, and I would be guessing at that type's construction. It would also make the model's notion of IsLoaded and the page's list drift apart. Filtering inside RenderGroup avoids both. A group with no failed row returns before any frame is written, so its heading disappears along with its rows. When the filter is off, the original path runs unchanged. I declare the items as IEnumerable<EventItemDto>, chosen between group.Items and group.Items.Where(i => !i.IsSuccess). The foreach then walks that sequence instead of group.Items. The comment about rows sharing the heading's builder stays true.

The switch itself is a small bar rendered between the header and the container. I put it in its own RenderFilter method and add it with builder.AddContent(6, (RenderFragment)RenderFilter). This keeps its frames in their own fragment with their own sequence numbers, the same way RenderGroups is attached to the container. Because it takes sequence 6 in BuildRenderTree, the container's numbers move from 6–9 to 7–10, so they stay increasing in source order. The bar is a div with role group and two buttons, All and Failed. Each button has type button so it never submits anything. Each has an aria-pressed of "true" or "false" as strings, because a bool attribute value would be rendered as bare presence or dropped. The unpressed button gets text-secondary on top of the classes the rows already use, box, p-round-12, font-14 and text-nowrap.

Clicks go through EventCallback.Factory.Create(this, () => SetFailedOnly(...)), passed as the onclick attribute. SetFailedOnly only assigns the field. An EventCallback created with this component as receiver re-renders the component after the handler runs. The header's search callback relies on the same thing: OnSearch never calls StateHasChanged itself. An explicit call would just cause a second render.

The empty case needs care. With the filter on, a day without failures renders nothing. If no loaded day has a failure, RepeatableContent still sees a non-empty Source, so its NoContentTemplate ("No events") is not used and the list would look blank. In RenderGroups, after the RepeatableContent closes, I check four things: _failedOnly, Model.IsLoaded, Model.Groups.Any(), and that no group has an item with IsSuccess false. When all hold, I render the same NoDataTemplate component with its own text, "No failed events". The Model.Groups.Any() condition matters. Without it, an empty wallet would show both "No events" from RepeatableContent and "No failed events" from the page. The IsLoaded condition keeps the note away while the loading template is still showing. The note uses sequences 7 to 10, after the existing 0 to 6 in that fragment.

I keep this note inside the container's child content rather than replacing the container. Only loaded pages are checked, and older failures may still come through LoadNext when the list is scrolled. Keeping the container mounted means its LoadContent still works. The description text therefore only promises that failed transactions will be listed there, not that none exist.

The bar takes vertical room that the container did not have to account for before. InfinityContainer is given HeightOffset "150px", which is probably subtracted from the viewport to size the scroll area. Left alone, the bottom of the list would probably be pushed below the fold by the bar's height. A button with font-14 and p-round-12 padding, plus the pb-1 on the bar, is probably near fifty pixels. So I raise the offset to "200px". This is the one value I am estimating, and it should be checked on a device.

Take a model with two groups. "Today" holds three events, the second of them failed with TxResult "tecUNFUNDED". "Yesterday" holds two successful events. Today the page renders two h2 headings and five anchors, with one negative span under the second row of Today. With All pressed, which is the initial state since _failedOnly starts false, the output is identical. With Failed pressed, it renders one heading, "Today", and a single anchor for the failed row. The Yesterday group returns before writing its heading, and no empty-state note appears because a failed row exists.

Now take the same model with the Today failure replaced by a success. Under Failed, both groups write nothing. The loaded-and-non-empty check holds, so the NoDataTemplate with "No failed events" is shown inside the container. Pressing All brings back all five rows with their headings.

Live transactions keep working. OnNewTransaction adds to the model and calls InvokeAsync(StateHasChanged), and the next render runs through the same filter. So a new failed transaction shows up at once under Failed, and a new successful one is simply not drawn. Search and the filter compose: Model.OnSearch narrows Model.Groups, and RenderGroup then narrows each remaining group. Row keys come from SetKey(itm) in RenderEvent and are untouched. Rows that survive the filter keep their IconGroup state when toggling.

One side effect is probable but harmless. RepeatableContent likely still gives a skipped group its own wrapper, so an empty slot may remain in the flex column. Nothing in this page can prevent that without filtering Source, which I rejected above. I also update the page's opening comment, which lists the header and the container as the page's parts, so that it mentions the filter bar and the render-time filtering.

A test should render the page with the two-group model above and assert three things. Toggling to Failed leaves one h2 and one anchor whose href ends in the failed row's account and hash. An all-success model under Failed shows "No failed events" exactly once. An empty model under Failed shows only the RepeatableContent empty template. It should also check that aria-pressed swaps between the two buttons on each click.

@@ -1,6 +1,8 @@
 /*
- * Builds the events page in code with RenderTreeBuilder: a header with a search button, an
- * InfinityContainer, and inside it one heading and row list per event group. The page fills Model
+ * Builds the events page in code with RenderTreeBuilder: a header with a search button, a bar that
+ * switches between all events and failed ones only, an InfinityContainer, and inside it one heading
+ * and row list per event group. The failed-only filter is applied while rendering and leaves Model
+ * untouched. The page fills Model
  * from the events service at start, adds pages through LoadNext and single events through
  * OnNewTransaction, and each render reads Model.Groups and Model.IsLoaded. The handler is added to
  * the service's OnNewTransaction event in OnPageInitializedAsync and removed in DisposeAsync, so
@@ -37,6 +39,12 @@
     /// </summary>
     [Inject] private IEventsService _eventsService { get; set; } = default!;
 
+    /// <summary>
+    /// When set, only events whose transaction failed are rendered and days without such an event
+    /// are left out. The model still holds every row, so switching back shows them all again.
+    /// </summary>
+    private bool _failedOnly;
+
     protected override async ValueTask OnPageInitializedAsync()
     {
         // A navigation tab, so the page has no back target.
@@ -69,6 +77,13 @@
     {
         // The query goes to the model unchanged; the page holds no search state of its own.
         Model.OnSearch(query);
+    }
+
+    private void SetFailedOnly(bool failedOnly)
+    {
+        // Called through an EventCallback bound to this page, which renders the page again once the
+        // handler returns, the same way OnSearch relies on it.
+        _failedOnly = failedOnly;
     }
 
     public override async ValueTask DisposeAsync()
@@ -90,15 +105,51 @@
         builder.AddComponentParameter(5, "OnSearchQueryChanged", EventCallback.Factory.Create<string>(this, OnSearch));
         builder.CloseComponent();
 
+        // The filter bar sits between the header and the list in its own fragment.
+        builder.AddContent(6, (RenderFragment)RenderFilter);
+
         // LoadContent asks the service for the next rows when the list is scrolled to its end.
-        builder.OpenComponent<InfinityContainer>(6);
-        builder.AddComponentParameter(7, "HeightOffset", "150px");
-        builder.AddComponentParameter(8, "LoadContent", EventCallback.Factory.Create(this, LoadNext));
+        // The offset also covers the filter bar above the list.
+        builder.OpenComponent<InfinityContainer>(7);
+        builder.AddComponentParameter(8, "HeightOffset", "200px");
+        builder.AddComponentParameter(9, "LoadContent", EventCallback.Factory.Create(this, LoadNext));
         // The RenderGroups method group fits the RenderFragment delegate, so the groups render as
         // the container's child content.
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderGroups);
-        builder.CloseComponent();
-    }
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderGroups);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Two buttons that switch the list between every event and failed transactions only; the
+    /// button that is not pressed is shown in the secondary text colour.
+    /// </summary>
+    private void RenderFilter(RenderTreeBuilder filter)
+    {
+        filter.OpenElement(0, "div");
+        filter.AddAttribute(1, "class", "flex-12 pb-1");
+        filter.AddAttribute(2, "role", "group");
+
+        filter.OpenElement(3, "button");
+        filter.AddAttribute(4, "type", "button");
+        filter.AddAttribute(5, "class", FilterButtonClass(!_failedOnly));
+        filter.AddAttribute(6, "aria-pressed", _failedOnly ? "false" : "true");
+        filter.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => SetFailedOnly(false)));
+        filter.AddContent(8, "All");
+        filter.CloseElement();
+
+        filter.OpenElement(9, "button");
+        filter.AddAttribute(10, "type", "button");
+        filter.AddAttribute(11, "class", FilterButtonClass(_failedOnly));
+        filter.AddAttribute(12, "aria-pressed", _failedOnly ? "true" : "false");
+        filter.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => SetFailedOnly(true)));
+        filter.AddContent(14, "Failed");
+        filter.CloseElement();
+
+        filter.CloseElement();
+    }
+
+    private static string FilterButtonClass(bool pressed) =>
+        pressed ? "box p-round-12 font-14 text-nowrap" : "box p-round-12 font-14 text-nowrap text-secondary";
 
     private void RenderGroups(RenderTreeBuilder list)
     {
@@ -124,10 +175,30 @@
             loading.CloseComponent();
         }));
         list.CloseComponent();
+
+        // Under the failed filter a day without a failed event renders nothing, so loaded groups
+        // with no failure at all would otherwise leave a blank list. The container stays, so older
+        // rows can still load as the list scrolls.
+        if (_failedOnly && Model.IsLoaded && Model.Groups.Any() && !Model.Groups.Any(g => g.Items.Any(i => !i.IsSuccess)))
+        {
+            list.OpenComponent<NoDataTemplate>(7);
+            list.AddComponentParameter(8, "IconClass", "icon-no-history");
+            list.AddComponentParameter(9, "Text", "No failed events");
+            list.AddComponentParameter(10, "Description", "Failed transactions will be listed here.");
+            list.CloseComponent();
+        }
     }
 
     private void RenderGroup(RenderTreeBuilder builder, EventGroupModel group)
     {
+        // Under the failed filter only failed rows are drawn, and a day without any is skipped
+        // whole, heading included.
+        IEnumerable<EventItemDto> items = _failedOnly ? group.Items.Where(i => !i.IsSuccess) : group.Items;
+        if (_failedOnly && !items.Any())
+        {
+            return;
+        }
+
         builder.OpenElement(0, "h2");
         builder.AddAttribute(1, "class", "pt-2 pb-1 text-secondary");
         builder.AddContent(2, group.Name);
@@ -137,7 +208,7 @@
         builder.AddAttribute(4, "class", "flex-column-12");
         // Rows are added to the same builder as the heading, so their frames belong to this
         // group's fragment.
-        foreach (var itm in group.Items)
+        foreach (var itm in items)
         {
             RenderEvent(builder, itm);
         }
